The persistence service is described as serializing object instances, yet everything it reads comes back as raw strings. Each consumer has to convert the text itself, and for a single blob must also handle null first. Let callers read one blob, or all blobs matching a pattern, directly as instances of a reference type, using a conversion they supply. An absent blob should give null, and blobs that convert to null should be left out of a collection. Existing string reads and implementers must keep working.

The interface summary promises a service that serializes object instances, but the way back stops halfway. ReadBlobsAsync yields a collection of strings and ReadBlobAsync yields a string that may be null. Anyone who wants the instance again has to await the text, check for null in the single case, run a deserializer, and in the collection case loop and decide what to do with a null result. Those steps belong next to the reads, because they follow from what the reads return.

I add a generic counterpart to each read, under the same name, taking a function from string to a nullable T. The obvious alternative is to pick a serializer inside the interface and take only the type. I avoid that because nothing in these declarations says which serializer or which options produce the stored text, and a wrong guess would fail or silently lose data. With the conversion passed in, the caller keeps control of format and options, and the interface gains no dependency.

The new members carry bodies that call the existing string reads. If they were plain declarations, every class implementing the interface, and any hand-written test double, would stop compiling. With bodies, implementers compile as they are and can still override the members. One consequence is that the members are reachable through the interface type, not through a variable typed as an implementing class that does not define them. Consumers probably hold the interface anyway, but that is worth checking where the service is injected. Existing string calls still bind as before, since each generic form needs one more argument.

T is constrained to reference types on purpose. For an unconstrained T, an absent blob holding an int would come back as 0, which looks like real data. With the constraint, null keeps one clear meaning at the type level. For a single blob, null can mean either that no text was read or that the conversion gave null, and the documentation says so.

Take a single read where the string read gives null: today the caller receives null and must not hand it to a deserializer; the generic form returns null without invoking the function. If the text is "{}", the caller gets that string today, and the generic form returns whatever the function makes of "{}". For a pattern read that produces "{}" and "null", the string form returns both texts. With a JSON conversion that maps "null" to a null reference, the generic form returns one instance.

The collection is built into a list before the task completes, so a conversion that throws fails the awaited call and not some later enumeration, and the function runs once per blob. Such exceptions are not swallowed: a corrupt blob should be noticed. The token goes on to the underlying read; the conversion itself is synchronous and does not observe it. Tests should pin down that the function is not called for a null blob, that null results are dropped while order is kept, and that a throwing conversion surfaces on await.

@@ -1,7 +1,8 @@
 namespace Pritador.Fusion.Service.Persistence
 {
     /// <summary>
-    /// Represents a persistence service that serializes <see cref="object"/> instances.
+    /// Represents a persistence service that serializes <see cref="object"/> instances
+    /// and reads them back as strings or as converted instances.
     /// </summary>
     public interface IPersistenceService
     {
@@ -15,12 +16,43 @@
         Task<IEnumerable<string>> ReadBlobsAsync(string path, string pattern, CancellationToken cancellationToken);
 
         /// <summary>
+        /// Reads blobs at a given path and converts each of them to an instance of <typeparamref name="T"/>.
+        /// </summary>
+        /// <typeparam name="T">The type of the instances to read.</typeparam>
+        /// <param name="path">The base path where blobs are stored.</param>
+        /// <param name="pattern">A file search pattern.</param>
+        /// <param name="deserialize">Converts a blob string to an instance.</param>
+        /// <param name="cancellationToken">A cancellation token to observe while waiting for the task to complete.</param>
+        /// <returns>A task whose result holds the converted instances. Blobs that convert to <c>null</c> are left out.</returns>
+        async Task<IEnumerable<T>> ReadBlobsAsync<T>(string path, string pattern, Func<string, T?> deserialize, CancellationToken cancellationToken)
+            where T : class
+        {
+            var blobs = await ReadBlobsAsync(path, pattern, cancellationToken);
+            return blobs.Select(deserialize).OfType<T>().ToList();
+        }
+
+        /// <summary>
         /// Reads a blob string at a given path.
         /// </summary>
         /// <param name="path">The base path where blob is stored.</param>
         /// <param name="cancellationToken">A cancellation token to observe while waiting for the task to complete.</param>
         /// <returns>A task whose result holds a string read from a blob file found on disk.</returns>
         Task<string?> ReadBlobAsync(string path, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Reads a blob at a given path and converts it to an instance of <typeparamref name="T"/>.
+        /// </summary>
+        /// <typeparam name="T">The type of the instance to read.</typeparam>
+        /// <param name="path">The base path where blob is stored.</param>
+        /// <param name="deserialize">Converts the blob string to an instance. Not called when no blob was read.</param>
+        /// <param name="cancellationToken">A cancellation token to observe while waiting for the task to complete.</param>
+        /// <returns>A task whose result holds the converted instance, or <c>null</c> if no blob was read or it converts to <c>null</c>.</returns>
+        async Task<T?> ReadBlobAsync<T>(string path, Func<string, T?> deserialize, CancellationToken cancellationToken)
+            where T : class
+        {
+            var blob = await ReadBlobAsync(path, cancellationToken);
+            return blob is null ? null : deserialize(blob);
+        }
 
 
         /// <summary>
